The code-entry tests check less than they seem to. The helper that opens the code page accepts either a white (open) or grey (locked) page, so a test that needs an open account silently gets a locked one. The submit helper waits for some new alert but leaves its title to the caller, and the first two answers in the locking test are never checked. The tests also never show that a lock survives signing out and back in, or that it is confined to the one account. These helpers should be able to state the expected outcome, and that lock coverage should exist.

Two private helpers drive the code-entry tests. `OpenEnterCodes` signs a player in and taps Play for Prizes. It then waits until the page's `EnterCodeViewModel` has stopped loading and shows either `Color.White` or `Color.LightGray`, and returns the page. `Enter` fills the two bordered entries and taps Submit. It waits until the alert count has grown, loading has ended and `EntryCommand.CanExecute(null)` agrees with `AccountIsUnlocked`. Neither helper can say what outcome the caller expects, so each test has to check that itself afterwards. Some checks are never written at all.

The missing checks are easy to spot. In the locking test the three `Enter` calls only prove that each produced some alert. Only the last one is read, as "Locked Account". If the first two bad codes answered with some other title instead of "Invalid Code", the test would still pass, as long as entry stayed possible for the next tap. `OpenEnterCodes` is called for the accounts of the valid/invalid test and the locking test, and both tests assume an open account. The helper would return a grey, locked page just as readily. That assumption is only checked later and indirectly: once through `Assert.True(vm.AccountIsUnlocked)` in the first test, and in the second only through Tap's assertion that the first `Enter`'s command can run.

The reopening step of the locking test copies the helper's tap-and-wait by hand. It waits only for `BGColor == Color.LightGray`, without the `!vm.IsLoading` condition that the helper uses to promise a final state. There is also no test that a portal-side lock outlives the session. Nor is there one showing that another account is unaffected, which is the claim behind the existing comment that the lock "comes from the portal, not from this page's view model".

The fix I want is an optional expectation on each helper, with the default keeping today's behaviour. `OpenEnterCodes` gains `bool? locked = null`. Null still accepts either colour. True or false asserts the matching colour and the matching `AccountIsUnlocked` once the page has settled. `Enter` gains `string expectedTitle = null`. When it is given, the helper asserts that title on the newest alert after the wait. Every existing call without the new arguments compiles and behaves exactly as before. This file is the only place these private helpers are used.

For `OpenEnterCodes`, I keep the wait condition as it is and assert afterwards, rather than folding the expected colour into the `Until` predicate. If I narrowed the predicate, an account that came up in the wrong state would just time out inside `Until`. An assertion after the wait instead fails with the actual colour and the actual `AccountIsUnlocked`, which says far more. The existing comment already states that waiting for `IsLoading` to clear gives a final state, so asserting straight after the wait is safe.

I also split the tap-and-wait half of `OpenEnterCodes` into a second helper that takes the same `locked` option. Reopening the page in the locking test happens without signing in again, and it currently repeats the logic in a weaker form. Using the shared helper there makes that wait also require `!IsLoading`. That is a stricter condition, so it loosens nothing. The explicit `Assert.False(... AccountIsUnlocked)` stays in the test. `OpenEnterCodes` becomes authenticate-then-show.

For `Enter`, reading `AppFixture.Alerts.Last().Title` right after the wait is what the tests do today. The count taken before the tap already guarantees that the newest alert belongs to this submission. So moving the title check into the helper keeps the same strength and puts it in one place. I pass titles only where the existing lines already establish them. "Invalid Code" is used for a bad code under 343, which the first test asserts for 0000000012 and which the locking test's first two codes mirror. "Success!" is used for the good code, and "Locked Account" for the third bad code. I leave the 999 submission without a title because nothing in the file says what that alert is called. Its border check stays. The standalone title asserts that these calls replace become redundant, so the checks move into the calls rather than disappear.

With the helpers in place, the valid/invalid test opens Bob's page with `locked: false` and keeps its own `AccountIsUnlocked` assertion. The locking test opens Cara's page with `locked: false` as well. It then submits 0000000012 and 0000000013 expecting "Invalid Code", and 0000000014 expecting "Locked Account". Take the first of those calls as an example. Today `Enter(page, "343", "0000000012")` returns once any new alert arrives, loading has ended and `EntryCommand`'s executability agrees with `AccountIsUnlocked`, whatever the title. With the expectation it returns only if that alert's title is "Invalid Code". For a second example, take Cara's account arriving already locked. Today `OpenEnterCodes` returns the grey page, and the first `Enter` fails later with a less obvious error, because Tap asserts that the disabled command can run. With `locked: false` it fails right there, reporting `Color.LightGray` against the expected `Color.White`.

The new lock coverage extends the existing locking test rather than adding a separate test. This matters because the test then needs no assumption about whether Cara starts out locked, or about what `Reset` clears between tests. The lock is created inside the same test. After the reopened page is shown locked, the player signs out and Cara signs in again, expecting `locked: true`. Both entries must be disabled and grey, and Submit disabled. After signing out again, Ann signs in expecting `locked: false`, with enabled entries that are not grey. Ann is the safest second account, because she never submits codes anywhere in these tests. The Bob of the valid/invalid test has two bad entries of his own.

Signing out mid-test needs a small helper. It returns to the root page and runs the root menu's Logout item through `MenuCommand`, as the logout test does. It then waits for a new alert and for `Current is LoginPage`, asserts that `Users.Authenticated` is false, and pops back to the root so Play for Prizes can be tapped again. It counts alerts from before the logout, because the locking test has already collected several. The logout test's `Alerts.Count > 0` condition would pass immediately here. I avoid calling `Reset` in the middle of the test, since it probably does more than end the session and could clear the very lock being tested.

There are edge cases to keep in mind. `Users.Authenticate` is never called while another player is signed in, because each sign-in follows a logout. The sign-out helper pops to the root first, so it works whether the code page or the main screen is current. The grey-entry check after re-sign-in does not need the "empties" part of the original lock assertion, since a freshly opened page starts empty anyway. For Ann I check `BackgroundColor != Color.LightGray` rather than equality with white. The only fact the file establishes about entry colours is the locked grey.

A few comments change with this. The summaries of both helpers now describe the new options. The comment about both colours counting as settled moves with the wait into the new show helper, and gains a sentence on what the `locked` option adds. The comment in the valid/invalid test about which border a bad entry flags stays where it is. Comments that only introduced a now-inlined title check are folded into the calls that carry the title.

What the tests should pin down afterwards: every bad-code answer under 343 is "Invalid Code" up to the lock, and the third is "Locked Account". A locked account comes back locked on reopening and after a fresh sign-in, with its entries and Submit disabled. A different account on the same app is still open.

@@ -47,26 +47,45 @@
             Find<ExImage>(AppFixture.Navigation.RootPage, i => (i.CommandParameter as MasterItem)?.Data as string == data);
 
         /// <summary>
-        /// Signs in a player and opens EnterCodesPage through Play for Prizes.
-        /// </summary>
-        private static async Task<EnterCodesPage> OpenEnterCodes(string email, string password)
+        /// Signs in a player and opens EnterCodesPage through Play for Prizes. When locked is
+        /// given, the page must settle in that state; without it, either state is accepted.
+        /// </summary>
+        private static async Task<EnterCodesPage> OpenEnterCodes(string email, string password, bool? locked = null)
         {
             Assert.True((await Users.Authenticate(email, password, true)).Success);
+            return await ShowEnterCodes(locked);
+        }
+
+        /// <summary>
+        /// Opens EnterCodesPage through Play for Prizes for the player already signed in, and
+        /// checks the expected lock state when one is given.
+        /// </summary>
+        private static async Task<EnterCodesPage> ShowEnterCodes(bool? locked = null)
+        {
             Tap(MainButton("play_for_prizes"));
             // Both background colours count as settled: white for an open account and light grey
             // for a locked one, as the locking test later relies on. Until also waits for
-            // IsLoading to be false, so callers get a page whose state is final.
+            // IsLoading to be false, so callers get a page whose state is final. The expected
+            // state is asserted afterwards rather than waited for, so a wrong state fails with
+            // the actual colour instead of a timeout.
             await AppFixture.Until(() => Current.BindingContext is EnterCodeViewModel vm && !vm.IsLoading
                 && (vm.BGColor == Color.White || vm.BGColor == Color.LightGray));
-            return (EnterCodesPage)Current;
+            var page = (EnterCodesPage)Current;
+            if (locked.HasValue)
+            {
+                var settled = (EnterCodeViewModel)page.BindingContext;
+                Assert.Equal(locked.Value ? Color.LightGray : Color.White, settled.BGColor);
+                Assert.Equal(!locked.Value, settled.AccountIsUnlocked);
+            }
+            return page;
         }
 
         /// <summary>
         /// Submits one game number and code, then waits until the app has answered with a new
         /// alert. Tap asserts that the command can run, so the inputs must already be 3 digits and
-        /// 10 characters.
-        /// </summary>
-        private static async Task Enter(EnterCodesPage page, string gameNumber, string code)
+        /// 10 characters. When expectedTitle is given, that answer must carry it.
+        /// </summary>
+        private static async Task Enter(EnterCodesPage page, string gameNumber, string code, string expectedTitle = null)
         {
             // The first bordered entry takes the game number and the second takes the code, in
             // tree order.
@@ -81,6 +100,25 @@
             // EntryCommand's executability must also agree with AccountIsUnlocked, so the wait
             // covers the locked case, where entry stays disabled.
             await AppFixture.Until(() => AppFixture.Alerts.Count > count && !vm.IsLoading && vm.EntryCommand.CanExecute(null) == vm.AccountIsUnlocked);
+            // The wait above only ends on an alert raised by this submission, so the newest alert
+            // is its answer.
+            if (expectedTitle != null)
+                Assert.Equal(expectedTitle, AppFixture.Alerts.Last().Title);
+        }
+
+        /// <summary>
+        /// Logs the current player out through the root menu, waits for the logout alert and the
+        /// login page, and returns to the main screen so Play for Prizes can be tapped again.
+        /// </summary>
+        private static async Task SignOut()
+        {
+            await AppFixture.Navigation.PopToRootAsync(false);
+            // Earlier alerts may remain, so only one raised after this point counts.
+            var count = AppFixture.Alerts.Count;
+            AppFixture.Root.MenuCommand.Execute(AppFixture.Root.MenuItems.Single(i => i.Text == "Logout"));
+            await AppFixture.Until(() => AppFixture.Alerts.Count > count && Current is LoginPage);
+            Assert.False(Users.Authenticated);
+            await AppFixture.Navigation.PopToRootAsync(false);
         }
 
         public Task InitializeAsync() => Reset();
@@ -132,7 +170,7 @@
         [Fact]
         public async Task EnterCodes_ValidAndInvalidEntries()
         {
-            var page = await OpenEnterCodes("bob.diaz@example.com", "Lucky7777");
+            var page = await OpenEnterCodes("bob.diaz@example.com", "Lucky7777", locked: false);
             var vm = (EnterCodeViewModel)page.BindingContext;
             var before = vm.PrizeGamesLeft;
             Assert.True(vm.AccountIsUnlocked);
@@ -143,10 +181,9 @@
             Assert.False(submit.IsEnabled);
 
             // A bad code under an eligible number marks the code; a bad number marks the number.
-            await Enter(page, "343", "0000000012");
+            await Enter(page, "343", "0000000012", "Invalid Code");
             // Game 343 is an eligible number here, so a bad code flags the code border. With 999,
             // a valid portal code flags the game-number border instead.
-            Assert.Equal("Invalid Code", AppFixture.Alerts.Last().Title);
             Assert.True(vm.BorderError && !vm.BorderGameError);
             await Enter(page, "999", PortalFixture.Code(1));
             Assert.True(vm.BorderGameError && !vm.BorderError);
@@ -167,8 +204,7 @@
             entries[1].Text = code.Substring(0, 9);
             Assert.False(submit.IsEnabled);
 
-            await Enter(page, "343", code);
-            Assert.Equal("Success!", AppFixture.Alerts.Last().Title);
+            await Enter(page, "343", code, "Success!");
             Assert.Equal(before + 1, vm.PrizeGamesLeft);
             // The singular form is used when the new total is 1. For example, before = 0 gives "1
             // Game Available" and before = 2 gives "3 Games Available".
@@ -187,13 +223,12 @@
         [Fact]
         public async Task EnterCodes_ThirdInvalidEntryLocksTheAccount()
         {
-            var page = await OpenEnterCodes("cara.ng@example.com", "Bonus2026");
-            // Three different bad codes on one account; the third answer is the lock.
-            await Enter(page, "343", "0000000012");
-            await Enter(page, "343", "0000000013");
-            await Enter(page, "343", "0000000014");
-            var vm = (EnterCodeViewModel)page.BindingContext;
-            Assert.Equal("Locked Account", AppFixture.Alerts.Last().Title);
+            var page = await OpenEnterCodes("cara.ng@example.com", "Bonus2026", locked: false);
+            // Three different bad codes on one account; the first two are plain invalid codes and
+            // the third answer is the lock.
+            await Enter(page, "343", "0000000012", "Invalid Code");
+            await Enter(page, "343", "0000000013", "Invalid Code");
+            await Enter(page, "343", "0000000014", "Locked Account");
             var entries = StartTests.Tree(page).OfType<EntryWithBorder>().ToList();
             // Locking disables, greys and empties both entries.
             Assert.All(entries, e => Assert.True(!e.IsEnabled && e.BackgroundColor == Color.LightGray && string.IsNullOrEmpty(e.Text)));
@@ -201,11 +236,23 @@
 
             // The portal's throttle keeps the entries locked when the page opens again.
             await AppFixture.Navigation.PopToRootAsync(false);
-            Tap(MainButton("play_for_prizes"));
             // Reopening the page must show it locked again. The lock comes from the portal, not
             // from this page's view model.
-            await AppFixture.Until(() => Current.BindingContext is EnterCodeViewModel again && again.BGColor == Color.LightGray);
-            Assert.False(((EnterCodeViewModel)Current.BindingContext).AccountIsUnlocked);
+            var reopened = await ShowEnterCodes(locked: true);
+            Assert.False(((EnterCodeViewModel)reopened.BindingContext).AccountIsUnlocked);
+
+            // Signing out and in again keeps the lock as well, since the portal holds it against
+            // the account rather than the session.
+            await SignOut();
+            var again = await OpenEnterCodes("cara.ng@example.com", "Bonus2026", locked: true);
+            Assert.All(StartTests.Tree(again).OfType<EntryWithBorder>(), e => Assert.True(!e.IsEnabled && e.BackgroundColor == Color.LightGray));
+            Assert.False(Find<Button>(again, b => "Submit".Equals(b.CommandParameter)).IsEnabled);
+
+            // The lock belongs to that account alone: another player signing in afterwards gets
+            // open entries.
+            await SignOut();
+            var other = await OpenEnterCodes("ann.lee@example.com", "Wildtime1!", locked: false);
+            Assert.All(StartTests.Tree(other).OfType<EntryWithBorder>(), e => Assert.True(e.IsEnabled && e.BackgroundColor != Color.LightGray));
         }
 
         [Fact]
